Configuration parameters are sometimes listed in a different order from one page load to the next. When two parameters in the same category share the same explicit Order, they compare as equal and nothing else separates them, so the sort has no fixed result. The Name tie-break only applies when neither parameter has an Order. Comparing an attribute against a subclass of ConfigurationParameterAttribute also throws, as if it were some unrelated object. Ordering should be total and predictable: category, then order, then name, for any ConfigurationParameterAttribute.

The comparer orders parameters in three steps. The default category comes first. Other categories follow, compared by name. Inside a category, the two branches run the same logic: if either Order differs from DEFAULT_ORDER, it returns x.Order.CompareTo(y.Order), and otherwise it returns x.Name.CompareTo(y.Name). The weak spot is the first case. When both parameters carry the same explicit Order, say both are 2, the condition holds, the Order comparison returns 0, and Name is never consulted. The comparer reports two different parameters as equal.

This matters because the results are sorted. The application configuration wraps each property with its attribute and sorts through a comparer that ends in x.CompareTo(y). List sorting in .NET is not stable, so items that compare equal can come out in any order. The configuration control then walks this list to build its table and emits a category heading whenever the category changes. Tied parameters can therefore swap places, and the form layout depends on sort internals and not on the declarations.

Here is an example. Take two parameters in the Main category: A has Name "Timeout" and Order 2, B has Name "Host" and Order 2. Today Compare(A, B) returns 0. With the fix, the orders still tie, so Name decides: String.Compare("Timeout", "Host") is positive, and Host sorts before Timeout every time. If A had Order 1 instead, both versions return -1, because differing orders still win outright.

The fix is to compare Order first and fall back to Name whenever Order does not decide. The DEFAULT_ORDER special case then disappears. When neither parameter sets an Order, both hold Int32.MaxValue, the Order comparison gives 0, and Name decides, which is the same result as today. When exactly one parameter sets an Order, the Order comparison already gives the same non-zero answer as today. Only genuine ties change. Both category branches need this logic, so I am putting it in one private static helper on the attribute class. The nested comparer can reach a private static member of its enclosing class, and the two branches can no longer drift apart. I considered tweaking the existing condition in each branch, but that would keep two copies of logic that is already identical.

For the Name tie-break I use String.Compare(x.Name, y.Name) instead of x.Name.CompareTo(y.Name). For non-null strings both use the current culture and give the same sign, so existing orderings stay as they are. The control labels its fields with the property's own name and ca.Description, not ca.Name, so Name is probably often left unset. Two unordered parameters without a Name would make the current code throw a NullReferenceException. String.Compare puts a null Name first and treats two nulls as equal. That keeps the comparer total, which is the goal of the task.

The second problem is in CompareTo. It checks obj.GetType() == typeof(ConfigurationParameterAttribute). The attribute is not sealed, so a derived attribute fails this exact type test and gets an ArgumentException saying it is not a ConfigurationParameterAttribute, which is false. I will switch to an as cast with a null check. Any instance of the class or a subclass then reaches the comparer, and the cast result can be passed straight through. A side effect callers could notice: passing null to CompareTo used to fail with a NullReferenceException from GetType, and now it throws the existing ArgumentException with the same message and parameter name. Any other type still gets exactly that exception.

Nothing else moves. Category ordering, the default category placed first, the public constants and the properties the UI reads all stay the same. DEFAULT_ORDER is still the initial value of the order field, so removing it from the comparer does not leave it unused.

A test should cover these cases. Two attributes in the same category with equal explicit Order must sort by Name, in both the default-category branch and the named-category branch. Equal Order and equal Name must compare as 0. Unordered parameters must still sort by Name, and an explicitly ordered parameter must still sort before an unordered one. Two attributes with no Name and no Order must compare without throwing. CompareTo must accept an instance of a subclass and throw ArgumentException for a string or for null.

@@ -92,6 +92,20 @@
             set { this.mandatory = value; }
         }
 
+        /// <summary>
+        /// Compares two parameters of the same category: by Order first, and by Name
+        /// whenever the orders are equal (including when neither order is set)
+        /// </summary>
+        private static int CompareWithinCategory(ConfigurationParameterAttribute x, ConfigurationParameterAttribute y)
+        {
+            int result = x.Order.CompareTo(y.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.Compare(x.Name, y.Name);
+        }
+
         #region IComparable<ConfigurationParameterAttribute> Members
 
         public class ConfigurationParameterAttributeComparer : IComparer<ConfigurationParameterAttribute>
@@ -108,14 +122,7 @@
                     }
                     else
                     {
-                        if (x.Order != ConfigurationParameterAttribute.DEFAULT_ORDER || y.Order != ConfigurationParameterAttribute.DEFAULT_ORDER)
-                        {
-                            return x.Order.CompareTo(y.Order);
-                        }
-                        else
-                        {
-                            return x.Name.CompareTo(y.Name);
-                        }
+                        return ConfigurationParameterAttribute.CompareWithinCategory(x, y);
                     }
                 }
                 else
@@ -130,14 +137,7 @@
                     }
                     else
                     {
-                        if (x.Order != ConfigurationParameterAttribute.DEFAULT_ORDER || y.Order != ConfigurationParameterAttribute.DEFAULT_ORDER)
-                        {
-                            return x.Order.CompareTo(y.Order);
-                        }
-                        else
-                        {
-                            return x.Name.CompareTo(y.Name);
-                        }
+                        return ConfigurationParameterAttribute.CompareWithinCategory(x, y);
                     }
                 }
             }
@@ -151,9 +151,10 @@
 
         public int CompareTo(object obj)
         {
-            if (obj.GetType() == typeof(ConfigurationParameterAttribute))
+            ConfigurationParameterAttribute other = obj as ConfigurationParameterAttribute;
+            if (other != null)
             {
-                return new ConfigurationParameterAttribute.ConfigurationParameterAttributeComparer().Compare(this, obj as ConfigurationParameterAttribute);
+                return new ConfigurationParameterAttribute.ConfigurationParameterAttributeComparer().Compare(this, other);
             }
             else
             {
